The settings menu's view setup is one long method that does four unrelated jobs in a row: login button status, the menu entries, the push switch and the version info. The four menu entries are each wired with the same three lines that differ only in the view id and the event raised. The version block also reads its text view from the fragment's View property while everything else uses the view passed in. I want this setup split into clear, separate steps with the entry wiring written once. Taps, texts, the push switch and the long-press dialog must behave exactly as they do today.

Today OnViewCreated does everything itself after the base call. It finds the login text view, subscribes to AuthService's OnLoginStatusChanged and sets the initial text. It then wires four menu entries, hides the terms of use entry, sets the push switch's starting state and adds its handler, and finally fills in the version text inside a try block that also attaches the long-press dialog. Each of these parts depends only on the root view and the fragment's own fields, so nothing ties them into one method except that they all happen when the view is created.

The duplication is in the menu entries. Login, imprint, privacy and contact each take a local variable from FindViewById and attach a Click lambda that invokes one event with the null-conditional operator. The four pairs differ only in the resource id and in which event they raise. Adding or moving an entry means copying the pair again, and it is easy to pair the wrong id with the wrong event because the variable names carry no meaning beyond the next line.

I want OnViewCreated to read as a short list of steps: login status, menu entries, push switch, app info. Each step becomes a private method that takes the root view. The menu entries go through one small static helper that finds a view by id and attaches a click handler. The helper cannot take the event itself, because inside the declaring class a field-like event passed as an argument is only its current delegate value. It also should not take a ClickEventHandler delegate captured at binding time. That would freeze whatever subscribers existed during OnViewCreated, and a tap would miss any handler the host adds later. The present lambdas read the event field each time a tap happens, and I have to keep that. So the helper takes a Func<ClickEventHandler>, and each call passes a lambda such as () => OnImprintClicked. The helper calls that getter on every tap and invokes the result with ?.Invoke(), so an empty event still does nothing, as before.

Func comes from System, which is already imported, so no new using is needed. Resource.Id values are ints, so the helper's id parameter is an int. The helper can be static because the getter lambdas capture the fragment. Static also makes clear that it holds no state of its own.

The login status step keeps its current lines unchanged: the FindViewById for the text, the unsubscribe followed by the subscribe, and the immediate call to Auth_OnLoginStatusChanged with _auth.IsLoggedIn. The comments there stay true, because the step still runs from OnViewCreated and therefore runs again for a recreated view. The comment in OnDestroy says it matches the subscription in OnViewCreated. That becomes slightly off once the subscription moves into its own method, so I will point that comment at the new step. The unsubscribe in OnDestroy itself stays as it is.

The terms of use entry still has no click binding. It is looked up and set to ViewStates.Gone, now in one line inside the menu step, with a short comment saying that OnTermsOfUseClicked is not raised from here. That is exactly what the code does today. The event declaration stays, since the host may subscribe to it and removing it could break compilation elsewhere.

The push switch step keeps its order: Checked is set from SettingsService's PushEnabled before the CheckedChange handler is attached. The comment that this first assignment does not raise OnPushNewsChanged depends on that order, and moving the lines as a block keeps it. The handler still passes pushNewsSwitch.Checked, the state after the change.

The app info step is where I remove the View versus view inconsistency. The version text view is currently fetched with View.FindViewById, the fragment property, and a comment explains that this is the root returned by OnCreateView. In the support library the fragment stores the created view before it calls OnViewCreated and passes that same object in, so both refer to the same root. Using the parameter makes the step depend only on its argument, like the other steps, and I will change the comment to say so. The try block, the format string, the LongClickable flag and the long-press delegate that reads NotificationService's Token when the dialog opens all stay as they are, and so does the empty catch.

I considered keeping the four local variables and only moving them into a method. That would shorten OnViewCreated but would not remove the repeated pattern, which is the main awkwardness. I also considered a table of id and event pairs walked in a loop. Four entries do not justify that extra structure, and four direct calls to one helper read more plainly. Another option is to let the helper take an Action that raises the event. That works too, but the getter makes the null-safe invoke live in a single place instead of being repeated in every lambda.

Here are two examples. Suppose the host subscribes to OnImprintClicked after the fragment's view exists and the user then taps imprint. Today the Click lambda reads OnImprintClicked at tap time, finds the handler and invokes it. After the change, the helper calls () => OnImprintClicked at tap time, gets the same handler and invokes it. If nobody has subscribed, both versions get null and do nothing. Now suppose the package reports version name "1.2" and version code 12. Today the text reads "Version name: 1.2\nVersion code 12". After the change the format string and arguments are the same, so the text is the same. The only difference is that the text view is found through the view parameter, which is the same root object.

For the method layout, the new methods take over the existing lines where they stand. OnViewCreated closes after the four calls, and each section opens its own method in the same order as before. That keeps indentation, comments and ordering intact and keeps the change small. The BindClick helper goes after Auth_OnLoginStatusChanged with the other private members. Nothing public changes. The class keeps the same events, delegates and constructor, and the settings activity can still create the fragment with new SettingsMenuFragment() and cast it to subscribe to its events.

A test for this should pin down three things. First, tapping each of login, imprint, privacy and contact raises only its own event, including for a handler attached after OnViewCreated. Second, the terms of use entry is gone and never raises OnTermsOfUseClicked. Third, creating the view does not raise OnPushNewsChanged, and toggling the switch raises it once with the new checked state. Recreating the view twice and then changing the login status should still update the text through a single handler.

@@ -53,6 +53,14 @@
 		{
 			base.OnViewCreated(view, savedInstanceState);
 
+			SetUpLoginStatus(view);
+			SetUpMenuItems(view);
+			SetUpPushSwitch(view);
+			SetUpAppInfo(view);
+		}
+
+		private void SetUpLoginStatus(View view)
+		{
 			_loginBtnText = view.FindViewById<CustomFontTextView>(Resource.Id.login_text);
 
 			_auth = ServiceLocator.GetService<AuthService>();
@@ -62,34 +70,37 @@
 			// Sets the text for the current state right away instead of waiting for the next
 			// change.
 			Auth_OnLoginStatusChanged(_auth.IsLoggedIn);
+		}
 
-			var loginBtn = view.FindViewById(Resource.Id.login);
+		private void SetUpMenuItems(View view)
+		{
 			// With no subscriber, a tap does nothing.
-			loginBtn.Click += (a, b) => OnLogInClicked?.Invoke();
+			BindClick(view, Resource.Id.login, () => OnLogInClicked);
+			BindClick(view, Resource.Id.imprint, () => OnImprintClicked);
+			BindClick(view, Resource.Id.privacy, () => OnPrivacyClicked);
+			BindClick(view, Resource.Id.contact, () => OnContactsClicked);
 
-			var imprintBtn = view.FindViewById(Resource.Id.imprint);
-			imprintBtn.Click += (a, b) => OnImprintClicked?.Invoke();
+			// Terms of use has no click binding and stays hidden, so OnTermsOfUseClicked is not
+			// raised from here.
+			view.FindViewById(Resource.Id.terms_of_use).Visibility = ViewStates.Gone;
+		}
 
-			var privacyBtn = view.FindViewById(Resource.Id.privacy);
-			privacyBtn.Click += (a, b) => OnPrivacyClicked?.Invoke();
-
-			var contactBtn = view.FindViewById(Resource.Id.contact);
-			contactBtn.Click += (a, b) => OnContactsClicked?.Invoke();
-
-			var termsOfUseBtn = view.FindViewById(Resource.Id.terms_of_use);
-			termsOfUseBtn.Visibility = ViewStates.Gone;
-
+		private void SetUpPushSwitch(View view)
+		{
 			var pushNewsSwitch = view.FindViewById<SingleTextSwitchListItem>(Resource.Id.push_switch);
 			// Set before the handler is added, so this first assignment does not raise
 			// OnPushNewsChanged.
 			pushNewsSwitch.Checked = ServiceLocator.GetService<SettingsService>().PushEnabled;
 			pushNewsSwitch.CheckedChange += (a, b) => OnPushNewsChanged?.Invoke(pushNewsSwitch.Checked);
+		}
 
+		private void SetUpAppInfo(View view)
+		{
 			try
 			{
 				var pInfo = Context.PackageManager.GetPackageInfo(Context.PackageName, 0);
-				// Uses the fragment's View property, which is the root returned by OnCreateView.
-				var versionText = View.FindViewById<TextView>(Resource.Id.appInfo);
+				// Reads from the view passed in, the same root that OnCreateView returned.
+				var versionText = view.FindViewById<TextView>(Resource.Id.appInfo);
 				versionText.Text = string.Format("Version name: {0}\nVersion code {1}", pInfo.VersionName, pInfo.VersionCode);
 
 				versionText.LongClickable = true;
@@ -107,8 +118,8 @@
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
-			// Matches the subscription in OnViewCreated, so a destroyed fragment gets no further
-			// status changes.
+			// Matches the subscription made in SetUpLoginStatus, so a destroyed fragment gets no
+			// further status changes.
 			_auth.OnLoginStatusChanged -= Auth_OnLoginStatusChanged;
 		}
 
@@ -127,5 +138,11 @@
 			// isLoggedIn true offers logout and false offers login, following AuthService.
 			_loginBtnText.Text = isLoggedIn ? "Jetzt abmelden" : "Jetzt anmelden";
 		}
+
+		private static void BindClick(View root, int id, Func<ClickEventHandler> getHandler)
+		{
+			// The event is read at tap time, so handlers added after binding still receive the tap.
+			root.FindViewById(id).Click += (a, b) => getHandler()?.Invoke();
+		}
 	}
 }
